Several checks in the backend client tests can pass without proving what their comments claim. The cache check reads -1 after ClearCache but never shows that a value was stored first. The request that waits for a failing sign-in has its rejection discarded. The ping test would accept a run that prints both a success and an error line. The username, profile and signed-in user tests check only part of what their comments describe. Each of these tests should fail when the behaviour its comment describes breaks.

This is a test file, so the "bug" I am fixing is that several assertions are vacuous or weaker than their comments. I am not touching the SDK. I am tightening the checks so each test fails when the behaviour it describes breaks. I am not loosening or removing any existing assertion.

The clearest case is the cache part of the first test. It calls DataCache.CacheValue(5, "score"), steps the host, calls SDK.Instance.ClearCache(), and asserts DataCache.GetInt("score") is -1. The comment says -1 is the missing-key default. That means the assertion passes just as well if CacheValue never wrote anything, so it does not show that ClearCache cleared a stored value. I will read the score as 5 between Host.Step and ClearCache. With the present lines, a CacheValue that silently does nothing still gives -1 and the test passes. With the new lines it reads -1 instead of 5 and fails. The same block then restarts and checks only the session id. Its comment promises the session is "restored", and the earlier restart in the same test already checks IsNewUser and DeviceId. So the later restart should also assert that Init is not a new user and that the device id matches.

The second case is the end of the request test. It clears the singleton, calls Sdk.Reach(false), and calls Sdk.Fails on a request to /user/get/me, but throws away the result. The comment says the request "rejects with that failure", meaning the failure of the sign-in it waited for. Right now any rejection satisfies it, even one unrelated to the sign-in. I want to compare the waited request's exception with the one a direct SDK.Instance.Init() gives while the server is unreachable: same type and same message.

Sdk.Fails feeds Assert.IsType and Assert.IsNotType, so I cannot rely on it returning Exception rather than object. I will wrap both calls in Assert.IsAssignableFrom<Exception>, which compiles either way and also checks that each result is an exception. Calling Init a second time while unreachable should probably fail the same way, since nothing in between makes the server reachable again.

I considered also asserting that the session is closed afterwards. But the session may be reloaded from stored data when the singleton is recreated, so IsOpen there is not something I can pin down. I leave it out.

The ping test wraps SDK.Ping in Sdk.Out and asserts the output contains "Success : {". The wait ends on either "Success : " or "Error : ". If a run printed an error line and then a success line, the present assertion still passes. I will capture the printed text in a local, keep the Contains check, and add Assert.DoesNotContain("Error : ", printed). The comment about failing the assertion becomes plural.

For the username test, the comment says excluding "Ace" and "Bot" gives 39 names, but only Ace and BotZero are checked as absent. The excluded "Bot" itself is never checked. I will add Assert.DoesNotContain("Bot", names) for that call. Count checks also pass if the list holds a duplicate in place of a missing name, so both lists get a uniqueness check: the count must equal the size of a HashSet built from the names. That needs a using for System.Collections.Generic, which I add at the top.

The comment also says a limit of 3 gives "the first three names in order". The present check only compares with a literal array, so I will keep that literal and also compare it with the first three entries of the limit-100 list from the default exclusions. I index names[0] to names[2] rather than reaching for LINQ, because the file imports no LINQ. Indexing works for any list type whose Count is already used here. Both lists use the default exclusions, so their heads must agree.

In the profile test, the comment says GetPageIndex returns "7" whatever it is given, but it is only called with "any". I add calls with "7" and "other". I also assert the parsed fields on the original user before the round trip, Id "u1" and Gender 2, so a constructor bug is not hidden by a symmetric ToJSON bug. I deliberately do not assert IsFacebook or IsFacebookOpponent on the original. The comment only describes them after the round trip, and I do not want to pin behaviour the file does not state.

In the signed-in user test, the other SelfUser has "coins" left out of ToJSON, but nothing shows its JSON still carries its identity. So the check would also pass if ToJSON returned an empty object. I add that other.Id is "someone" and that ToJSON()["id"] reads "someone". The round trip in the profile test already relies on ToJSON writing the id. I do not add checks after me.Init with an id-less object. Whether that call leaves Id alone is exactly the kind of thing the file does not state, and a ToJSON coins check there would depend on it.

None of this changes what callers of the SDK see. Only the strength of the tests changes. Every new assertion either restates behaviour already described in an existing comment or is implied by an assertion elsewhere in the same file, and I update the comments so they match the stronger checks.

@@ -5,6 +5,7 @@
  * the SDK singleton by reflection and restart to check what is kept.
  */
 using System;
+using System.Collections.Generic;
 using PeldeLix.API;
 using PeldeLix.API.Model;
 using PeldeLix.API.NET;
@@ -43,16 +44,20 @@
         Assert.Equal(device, SDK.Instance.Account.Session.DeviceId);
         Assert.Equal(id, Sdk.Settle(SDK.Instance.Account.ReloadMyself()).Id);
 
-        // After ClearCache the cached score reads the missing-key default of -1. A later restart
-        // still restores the same session id.
+        // The cached score reads 5 before ClearCache, so the -1 after it shows the clear dropped a
+        // stored value and not one that was never written. After ClearCache the cached score reads
+        // the missing-key default of -1. A later restart still restores the same session: not new,
+        // with the same id and device.
         DataCache.CacheValue(5, "score");
         Host.Step(0.01f);
+        Assert.Equal(5, DataCache.GetInt("score"));
         SDK.Instance.ClearCache();
         Assert.Equal(-1, DataCache.GetInt("score"));
         Sdk.Restart();
         Sdk.Clear(typeof(SDK), "instance");
-        Sdk.Settle(SDK.Instance.Init());
+        Assert.False(Sdk.Settle(SDK.Instance.Init()).IsNewUser);
         Assert.Equal(id, SDK.Instance.Account.Session.Id);
+        Assert.Equal(device, SDK.Instance.Account.Session.DeviceId);
     }
 
     [Fact]
@@ -75,22 +80,28 @@
         Assert.Equal(ERROR_STATUS.FORBIDDEN_ACTION, refused.Status);
         Assert.Equal("Invalid session.", refused.Message);
 
-        // A request that waits for a sign-in that fails rejects with that failure.
+        // A request that waits for a sign-in that fails rejects with that failure: the same type
+        // and message that a direct Init gives while the server is out of reach.
         Sdk.Clear(typeof(SDK), "instance");
         Sdk.Reach(false);
-        Sdk.Fails(Request.Post("/user/get/me"));
+        var waited = Assert.IsAssignableFrom<Exception>(Sdk.Fails(Request.Post("/user/get/me")));
+        var signIn = Assert.IsAssignableFrom<Exception>(Sdk.Fails(SDK.Instance.Init()));
+        Assert.Equal(signIn.GetType(), waited.GetType());
+        Assert.Equal(signIn.Message, waited.Message);
     }
 
     [Fact]
     public void PingReachesTheServer()
     {
-        Assert.Contains("Success : {", Sdk.Out(() =>
+        var printed = Sdk.Out(() =>
         {
             SDK.Ping();
             // Waits for either outcome line, so a failed ping still ends the wait and then fails
-            // the assertion.
+            // the assertions.
             Sdk.Until(() => Sdk.Printed.Contains("Success : ") || Sdk.Printed.Contains("Error : "));
-        }));
+        });
+        Assert.Contains("Success : {", printed);
+        Assert.DoesNotContain("Error : ", printed);
     }
 
     [Fact]
@@ -98,14 +109,19 @@
     {
         Sdk.Settle(SDK.Instance.Init());
         // Excluding "Ace" and "Bot" with a limit of 100 yields 39 names. The default exclusions
-        // yield 42, keeping BotRacer but dropping Bot. A limit of 3 gives the first three names in
-        // order.
+        // yield 42, keeping BotRacer but dropping Bot. Neither list repeats a name. A limit of 3
+        // gives the first three names of the default list in order.
         var names = Sdk.Settle(IOName.GetRandomUsernames("Ace", "Bot", 100));
         Assert.Equal(39, names.Count);
+        Assert.Equal(names.Count, new HashSet<string>(names).Count);
         Assert.DoesNotContain("Ace", names);
+        Assert.DoesNotContain("Bot", names);
         Assert.DoesNotContain("BotZero", names);
-        Assert.Equal(new[] { "Ace", "Blaze", "Comet" }, Sdk.Settle(IOName.GetRandomUsernames(limit: 3)));
+        var first = Sdk.Settle(IOName.GetRandomUsernames(limit: 3));
+        Assert.Equal(new[] { "Ace", "Blaze", "Comet" }, first);
         names = Sdk.Settle(IOName.GetRandomUsernames(limit: 100));
+        Assert.Equal(names.Count, new HashSet<string>(names).Count);
+        Assert.Equal(first, new[] { names[0], names[1], names[2] });
         Assert.Contains("BotRacer", names);
         Assert.DoesNotContain("Bot", names);
         Assert.Equal(42, names.Count);
@@ -117,13 +133,17 @@
         var user = new User(Json("{\"id\":\"u1\",\"first_name\":\"Ann\",\"last_name\":\"Lee\",\"gender\":\"2\",\"page_index\":\"7\",\"isFacebook\":true}"));
         // Gender "2" becomes the number 2, and GetPageIndex returns "7" whatever it is given.
         // After the round trip the input's isFacebook shows up as IsFacebookOpponent, not
-        // IsFacebook.
+        // IsFacebook. The original already holds the parsed id and gender before the round trip.
+        Assert.Equal("u1", user.Id);
+        Assert.Equal(2, user.Gender);
         var copy = new User(user.ToJSON());
         Assert.Equal("u1", copy.Id);
         Assert.Equal("Ann", copy.FirstName);
         Assert.Equal("Lee", copy.LastName);
         Assert.Equal(2, copy.Gender);
         Assert.Equal("7", copy.GetPageIndex("any"));
+        Assert.Equal("7", copy.GetPageIndex("7"));
+        Assert.Equal("7", copy.GetPageIndex("other"));
         Assert.True(copy.IsFacebookOpponent);
         Assert.False(copy.IsFacebook);
         // name is first and last name joined by a space, so with only "firstname" given it ends in
@@ -149,12 +169,14 @@
         Sdk.Settle(SDK.Instance.Init());
         var me = Sdk.Settle(SDK.Instance.Account.ReloadMyself());
         // The signed-in user has 1000 coins and writes them to JSON. Another id reads its coins
-        // but leaves them out of ToJSON.
+        // but leaves them out of ToJSON, which still carries its id.
         Assert.Equal(1000, me.Coins);
         Assert.Equal(1000, me.ToJSON()["coins"].AsInt);
         var other = new SelfUser(Json("{\"id\":\"someone\",\"coins\":5}"));
+        Assert.Equal("someone", other.Id);
         Assert.Equal(5, other.Coins);
         Assert.False(other.ToJSON().Has("coins"));
+        Assert.Equal("someone", (string)other.ToJSON()["id"]);
         // Init with JSON that carries no id leaves Coins at 1000.
         me.Init(Json("{\"coins\":7}"));
         Assert.Equal(1000, me.Coins);
